When the push channel itself reports a failure, the app discards it silently, so push can stop working with no trace of why. Channel errors should reach the same error reporting as other push failures, with enough detail to tell one cause from another.

HttpNotificationChannel_ErrorOccurred has an empty body. The platform hands it a NotificationChannelErrorEventArgs saying what went wrong, and the method returns without touching it. These errors arrive through an event and not as a thrown exception, so no catch block or faulted-task continuation can pick them up; this handler is the one chance to record them. The summary at the top of the class says that caught failures go to the ISessionController, which leaves this kind out. The program already sends a faulted start-up registration to its error handling, so a channel that fails later deserves the same.

I want to turn the event arguments into an exception and pass it to _errorReporter.qm, the call this class already uses for exceptions. Throwing from the handler instead would push the failure into the platform code that raised the event, where it could probably bring down the app. A new public event would make every consumer subscribe before anything was recorded. I also don't want to close or reopen the channel here: the right recovery probably depends on the error type, and reporting comes first.

The message needs the error type, the code, the additional data and the platform's own text, because the text alone may be empty or vague. The code is a signed integer, so I format it as eight hex digits, the form in which such codes are usually looked up. For ErrorType ChannelOpenFailed, ErrorCode -2147467259, ErrorAdditionalData 0 and Message "Open failed", nothing is reported today; with the change qm receives an InvalidOperationException reading "Push channel error ChannelOpenFailed (code 0x80004005, additional data 0): Open failed". A null Message simply leaves the end of that text blank.

The exception is never thrown, so it carries no stack trace, and it still has to be checked that the reporter accepts that. A test should raise a channel error and pin down that exactly one exception is reported, that its message holds all four values, and that nothing escapes the handler. The class summary should mention this second source of reports too.

@@ -5,7 +5,8 @@
  * IUserDataProvider, or closes it and clears the URI in NotificationUriStore.
  * SubscribeToChannelEvents wires the channel so URI changes land in the store and raw or toast
  * pushes are raised through OnRawPushReceived and OnToastPushReceived. NavigationEvent reads a
- * campaign id from a page URI's query string, and caught failures go to the ISessionController.
+ * campaign id from a page URI's query string. Caught failures go to the ISessionController, and so
+ * do the errors the channel raises through ErrorOccurred, each as an exception with its details.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -259,6 +260,17 @@
 
         private void HttpNotificationChannel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
         {
+            // The channel signals its failures only through this event, so they are wrapped in an
+            // exception and reported, not thrown back into the code that raised the event. The
+            // code is written in hex, the form in which platform error codes are looked up.
+            string message = string.Format(
+                "Push channel error {0} (code 0x{1:X8}, additional data {2}): {3}",
+                e.ErrorType,
+                e.ErrorCode,
+                e.ErrorAdditionalData,
+                e.Message);
+
+            _errorReporter.qm(new InvalidOperationException(message));
         }
 
         private void HandleRawPushReceived(object sender, HttpNotificationEventArgs e)
